When the mover gets a new target checkpoint while the platform is already travelling, the platform jumps. It snaps onto the line between the checkpoint it left and the new target, and it keeps the clock of the old leg. Sending a moving platform back where it came from makes it teleport home and then sit still until the old leg's time runs out. A retarget should carry on smoothly from wherever the platform is, at roughly the pace of a normal leg. Choosing a target while the platform is still paused should work as it does today.

Today `Update` works out the platform pose from `travelTime` alone. First there is a hold at `checkpoints[actualCP]` for its `pauseTime`. After that it lerps from `checkpoints[actualCP].transform.position` to `checkpoints[nextCP].transform.position`, with the curve fed `(travelTime - pauseTime) / checkpoints[nextCP].travelToDuration`. The leg's start is therefore always the checkpoint it left, and the leg's length in time is always the target's `travelToDuration`.

`UseItem` with a non-negative int clamps it and calls `SetNextCP`, which only assigns `nextCP`. The comment next to the call says it plainly: `travelTime` is not reset, so the current leg continues toward the new target. That is where the trouble comes from. The progress `p` reached so far was computed for the old pair of checkpoints. The next frame applies it to a new pair, so the platform lands wherever that fraction falls on the new line, which can be far from where it was.

Take two checkpoints on the x axis: A at 0 and B at 10. Both have `travelToDuration` 2, the curve is linear, and the pause is 0. One second after leaving A the platform is at x 5. `UseItem(0)` makes `nextCP` 0. On the next frame the lerp runs from A to A, so the platform appears at x 0 at once. The middle branch then keeps running for another second, holding it at A, with `checkpoints[0].travelToDuration` as the leg time. Only after that does the arrival branch fire. Retargeting forward to another checkpoint has the same problem: the platform jumps onto the A-to-target line, at the fraction the old clock gives against the target's `travelToDuration`.

I want a retarget made while the platform is under way to start a fresh leg from its current pose. The cleanest way is to let the travel branch take its start from one of two places. For an ordinary leg it reads the live checkpoint transforms, exactly as now. After a retarget it reads a pose stored at that moment. I keep the live read for ordinary legs on purpose. Checkpoints are children of a container that may itself move, and a snapshot taken at departure would change how existing movers behave. So the stored pose applies only to retargeted legs, and a flag says which source is active. Small helpers return the start position, start rotation and leg duration according to that flag, and `Update` uses them in place of the direct `checkpoints[actualCP]` and `travelToDuration` reads.

To restart the leg, `SetNextCP` stores `platform.position` and `platform.localRotation` and sets `travelTime` back to `checkpoints[actualCP].pauseTime`. This keeps the hold-then-travel logic as it is and needs no new state machine. The pause branch is skipped because `travelTime` is no longer below the pause. The travel branch starts at progress 0, which is exactly the stored pose, so there is no jump. Arrival still compares against `actualCP`'s pause, so it fires after the new duration. On arrival `actualCP` becomes the target and the flag is cleared, so the following leg is ordinary again. I also clear the flag where the checkpoint list is rebuilt, because a stored pose means nothing against a new list.

"Under way" needs a precise test. I use `travelTime > checkpoints[actualCP].pauseTime`, strictly greater. During the pause nothing special should happen: the start is still the checkpoint, and changing `nextCP` there gives the same smooth result it gives today. The strict comparison also covers a mover with zero pause that has not run `Update` yet. There `travelTime` is 0 and the platform may still sit wherever the scene placed it. Storing that pose would be wrong, and with `>` the platform is treated as paused, so nothing is stored.

For duration I considered simply granting the new target's full `travelToDuration`. That makes a reversal from halfway crawl back over half the distance in the full time, or a nearly finished leg restart at full length. Instead I scale the target's `travelToDuration` by the remaining distance over the distance from `checkpoints[actualCP]` to the target, which keeps roughly the pace a normal leg to that target would have. The awkward case is heading back to `actualCP` itself, where that reference distance is zero. There I measure against the leg being abandoned, using the old `nextCP`'s distance and `travelToDuration`. That case is "go back the way you came", so that leg's pace is the natural one. If both distances are negligible, the full `travelToDuration` is used, so there is never a division by zero. The duration is computed before `nextCP` is overwritten, because it still needs the old target.

With the new lines the A/B example runs differently. At x 5, one second into the leg, `UseItem(0)` stores x 5. The reference distance A to A is 0, so the pace of the A-to-B leg applies: 2 seconds per 10 units. The remaining 5 units therefore take 1 second. The platform glides from 5 back to 0 over that second and then arrives at A with `actualCP` 0. Retargeting forward at the same moment, to a checkpoint C at x 20 with `travelToDuration` 4, gives 4 × 15 / 20 = 3 seconds from x 5 to 20.

A retarget duration of zero happens when the platform already sits on the target. It is harmless. After the next `deltaTime` the elapsed leg time is positive and not below zero, so the arrival branch runs and the curve is never divided by zero. A duration larger than the target's own `travelToDuration` is allowed on purpose, because a platform further away than `actualCP` is should take longer.

`SetNextCP` now returns early when asked for the checkpoint it already targets. Without that, repeated triggers with the same int would restart the leg each time and keep resetting its clock. Today such calls are no-ops, and that stays true. The clamp to the last index in `UseItem` still runs before the call. An over-large int that clamps to the current `nextCP` therefore still leaves it at that value, and a retarget to 0 still leaves `nextCP` at 0. The negative codes for toggling, enabling and disabling are untouched.

A mover disabled mid-leg keeps its frozen `travelTime`. If it is retargeted while disabled, the current pose is stored and it resumes smoothly from there once enabled. Callers that set `nextCP` directly during setup, as the scene builder does before anything runs, bypass `SetNextCP` and behave as before. Direction handling on arrival is unchanged. After reaching a retargeted checkpoint the platform continues by `goingFromZero` from there, as it does after any arrival.

Rotation follows the same rule. A retargeted leg slerps from the stored `localRotation` instead of `actualCP`'s, and only when `useRotation` is on. The stored rotation is ignored otherwise. The comments in `Update` and beside the `SetNextCP` call in `UseItem` need rewording, because the latter would now be false.

Tests should pin several things. The platform position right after a mid-leg retarget must equal its position just before. Reversing to the starting checkpoint halfway through should take half the leg time. A forward retarget should finish in the scaled time, and a retarget during the pause should behave exactly as before. The existing expectations must also still hold: clamping an over-large index to the last checkpoint, setting 0 directly, toggling through `UseItem`, and stopping at the end of a leg with `disableAtTheEndOfTravel`.

@@ -26,6 +26,13 @@
 
     float travelTime = 0;
 
+    // Set when the target changes in the middle of a leg. That leg then starts from the pose the
+    // platform had at that moment and lasts retargetDuration instead of nextCP's travelToDuration.
+    bool retargeted = false;
+    Vector3 retargetPosition;
+    Quaternion retargetRotation;
+    float retargetDuration;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -44,7 +51,10 @@
         travelTime += Time.deltaTime;
         // travelTime counts from arrival at actualCP. The platform holds for that checkpoint's
         // pauseTime, then covers the leg in nextCP's travelToDuration. With pause 2 and travel 2,
-        // at 3 s the curve input is 0.5.
+        // at 3 s the curve input is 0.5. After a retarget the leg starts from the stored pose and
+        // lasts retargetDuration instead.
+        float legTime = travelTime - checkpoints[actualCP].pauseTime;
+        float legDuration = LegDuration();
         if (travelTime < checkpoints[actualCP].pauseTime)
         {
             // Jeżeli platforma ma stać w spokoju.
@@ -55,14 +65,14 @@
             }
 
         }
-        else if (travelTime - checkpoints[actualCP].pauseTime < checkpoints[nextCP].travelToDuration)
+        else if (legTime < legDuration)
         {
             // Jeżeli rozpoczął podróż do następnego checkpointa.
-            float p = curve.Evaluate((travelTime - checkpoints[actualCP].pauseTime) / checkpoints[nextCP].travelToDuration);
-            platform.position = Vector3.Lerp(checkpoints[actualCP].transform.position, checkpoints[nextCP].transform.position, p);
+            float p = curve.Evaluate(legTime / legDuration);
+            platform.position = Vector3.Lerp(LegStartPosition(), checkpoints[nextCP].transform.position, p);
             if (useRotation)
             {
-                platform.localRotation = Quaternion.Slerp(checkpoints[actualCP].transform.localRotation, checkpoints[nextCP].transform.localRotation, p);
+                platform.localRotation = Quaternion.Slerp(LegStartRotation(), checkpoints[nextCP].transform.localRotation, p);
             }
 
         }
@@ -82,6 +92,7 @@
             }
 
             travelTime = 0;
+            retargeted = false;
 
             // goingFromZero means moving toward higher indices.
             int direction = goingFromZero ? 1 : -1;
@@ -121,7 +132,60 @@
 
     void SetNextCP(int x)
     {
+        if (x == nextCP)
+        {
+            return;
+        }
+
+        // Once the platform has left actualCP, the leg restarts from where it is now, so it never
+        // jumps onto the line between actualCP and the new target.
+        if (travelTime > checkpoints[actualCP].pauseTime)
+        {
+            retargetDuration = RetargetDuration(x);
+            retargetPosition = platform.position;
+            retargetRotation = platform.localRotation;
+            retargeted = true;
+            travelTime = checkpoints[actualCP].pauseTime;
+        }
+
         nextCP = x;
+    }
+
+    // The new leg keeps roughly the pace of a full leg to the target: the target's
+    // travelToDuration scaled by how much of that distance is left. Heading back to actualCP is
+    // measured against the leg being abandoned instead.
+    float RetargetDuration(int target)
+    {
+        Vector3 from = checkpoints[actualCP].transform.position;
+        float fullDuration = checkpoints[target].travelToDuration;
+        float fullDistance = Vector3.Distance(from, checkpoints[target].transform.position);
+        if (fullDistance < 0.0001f)
+        {
+            fullDuration = checkpoints[nextCP].travelToDuration;
+            fullDistance = Vector3.Distance(from, checkpoints[nextCP].transform.position);
+        }
+        if (fullDistance < 0.0001f)
+        {
+            return fullDuration;
+        }
+
+        float remaining = Vector3.Distance(platform.position, checkpoints[target].transform.position);
+        return fullDuration * remaining / fullDistance;
+    }
+
+    float LegDuration()
+    {
+        return retargeted ? retargetDuration : checkpoints[nextCP].travelToDuration;
+    }
+
+    Vector3 LegStartPosition()
+    {
+        return retargeted ? retargetPosition : checkpoints[actualCP].transform.position;
+    }
+
+    Quaternion LegStartRotation()
+    {
+        return retargeted ? retargetRotation : checkpoints[actualCP].transform.localRotation;
     }
 
     void UpdateCheckpoints()
@@ -139,6 +203,7 @@
         // Indices set in the inspector are kept if they are in range, otherwise they become 0.
         actualCP = (actualCP >= 0 && actualCP < checkpoints.Count) ? actualCP : 0;
         nextCP = (nextCP >= 0 && nextCP < checkpoints.Count) ? nextCP : 0;
+        retargeted = false;
     }
 
     public override void UseItem(object data, bool usedByPlayer = false)
@@ -156,7 +221,8 @@
                 {
                     x = checkpoints.Count - 1;
                 }
-                // travelTime is not reset, so the current leg continues toward the new target.
+                // While paused at actualCP only the target changes. Under way, the leg restarts
+                // from the platform's current pose toward the new target.
                 SetNextCP(x);
             }
             else
